The match tests can only ever enter a room called room1. Creating the room always types that fixed name, so the only room-name check is that "room1" comes back as "ROOM1" on the pause panel. Whether another name the player types reaches the pause panel, in capitals, is never tested. The cop-card setup cannot be tried in a differently named room either. Room creation should accept a chosen name, with room1 kept as the default so that existing tests and the animal tests behave as they do now. Cases should then cover a few names.

Today EnterMatch hard-codes the whole room-creation sequence. It loads UINewLobby, clicks CreateRoom, and issues "type Canvas(CreateRoom)/InputField(RoomName) room1" before clicking Create. EnterAsCopWithBob calls EnterMatch with nothing to choose, so every match entered through these helpers, in this class and in the animal tests, is played in a room created from the literal "room1". The single assertion about the room name is in the pause test, which expects "ROOM1" in Text(RoomName). That one example cannot show whether the panel capitalises whatever the player typed, or whether "ROOM1" is simply the only name that ever works.

That is a real gap for this file. The whole point of EnterMatch is to go through the create-room screen the way a player does, and the one input a player supplies there is the name. A fixed input means that the name entered in the InputField and the name shown in the pause panel are compared for only one value. That value happens to be lowercase letters followed by a digit.

I want EnterMatch to take the room name as an optional parameter defaulting to "room1". The type command is built from it by appending the name after the InputField path. EnterAsCopWithBob gets the same optional parameter and passes it straight through. A default argument keeps every existing call compiling and doing exactly what it did. The animal tests call MatchTests.EnterMatch() and MatchTests.EnterAsCopWithBob() with no arguments, so they keep typing room1 and keep whatever setup they get now.

I considered adding a separate helper that creates a named room and leaving EnterMatch alone. That would duplicate the lobby load, the three create commands, the 2.5 s wait for the loading screen, the scene assertion and the extra 0.5 s. Those timings are the fragile part of this class, and two copies would drift apart. Threading one parameter through the existing helpers keeps one path to the match. I also considered making the test build the type command itself and pass the whole command list, but that would leak the create-room UI paths into every caller.

The new cases are a theory and one fact. The theory creates a room alone with names such as "room1", "Yard2" and "NightWatch", opens the pause panel, waits the same 2.5 s the existing pause test waits, and expects "ROOM1", "YARD2" and "NIGHTWATCH" respectively. With the present lines, room-name behaviour is checked only for "room1" to "ROOM1", and the name cannot be varied at all. With the new lines, typing "Yard2" should show "YARD2", and mixed case matters because it tells capitalising apart from passing the text through unchanged. The "room1" row overlaps the existing pause test on purpose. It pins the default path and the explicit path to the same outcome.

The theory enters alone, with no peers and no card, so the player count should read "1/ 10". That follows the "3/ 10" format the pause test already expects for three players out of 10, and it checks that a chosen name does not disturb the room's capacity. I keep the space after the slash because the existing assertion shows that the panel writes it.

The fact runs EnterAsCopWithBob("Yard2"). It checks that the card-and-peers setup works the same in a differently named room: the match is playing, the tester is the cop, and the pause panel lists "Tester" under Text(Cop), "Bob\nCarol\n" under Text(Robbers), "3/ 10" as the count and "YARD2" as the name. These expected texts come directly from the existing pause test and the cop test, so the only new claim is the capitalised name. If the peer commands or the master's start depended on the room being ROOM1, this case would catch it.

For the names themselves I avoid spaces. The command interpreter probably rejoins the remaining words for a command like say, as "say Bob Watch the gate Cop" suggests. Whether type does the same still has to be checked, and a name with a space would make the test depend on command parsing rather than on the match. Letters and digits in mixed case are enough to show capitalisation. I also avoid an empty name. What the create screen does with a blank field is a separate question, and Do would fail on any "no "/"not "/"disabled"/"unknown" reply before the scene assertion. Guessing that behaviour here would be inventing a rule.

The Do helper still guards every command. If the typed name were refused, the type command's reply would start with one of those prefixes and the test would stop at that command. If the room were never created, the assertion in EnterMatch that the current scene is JBNetworkKit.gameSceneName would fail. Both failure modes stay as they are for the default name.

The header comment at the top says EnterMatch creates ROOM1, and the summary on EnterMatch says the same. Both become incomplete once the name can vary, so I reword them: the room name is chosen by the caller and defaults to room1, which the panel shows as ROOM1. The summary on EnterAsCopWithBob gains a mention that the room name passes through. The comment about the caller needing TestGame.Fresh first stays true, and both new tests call TestGame.Fresh before entering. SetUsername("Tester") is set in both so that the cop name matches.

No existing assertion is loosened or removed. The pause test keeps its "ROOM1" expectation unchanged and still runs through the default. Nothing about timings changes, since the new tests reuse the 2.5 s pause wait and the helpers' own waits. The parameter names roomName on both helpers are new, and no caller depends on them, because the uses only ever call the helpers positionally with no arguments.

What the new tests pin down is simply this: the name typed into the create-room field is the name the pause panel shows, upper-cased, whether the tester is alone or playing cop with Bob and Carol. Every other check stays tied to the one creation path everyone already uses.

@@ -1,7 +1,8 @@
 /*
  * Plays the match scene after creating or joining a room, checking spawning, chests, roles, the
- * clock, messages, the pause panel, ads and lighting. EnterMatch creates ROOM1 from the lobby and
- * runs until the game scene has started. EnterAsCopWithBob builds on it: it uses a Cop Card from
+ * clock, messages, the pause panel, ads and lighting. EnterMatch creates a room from the lobby,
+ * typing the name the caller chooses (room1, shown as ROOM1, unless told otherwise), and runs
+ * until the game scene has started. EnterAsCopWithBob builds on it: it uses a Cop Card from
  * the bag, brings in peers Bob and Carol, and lets the master start the match. Info and Me reach
  * the shared match info and the local character. Several tests write Info fields directly to jump
  * the clock forward.
@@ -14,15 +15,18 @@
 /// <summary>The match, entered the way creating a room enters it.</summary>
 public class MatchTests
 {
-	/// <summary>Creates room ROOM1 in the lobby; joining it loads the match through the loading scene.</summary>
-	internal static void EnterMatch()
+	/// <summary>
+	/// Creates a room in the lobby under the typed name, room1 by default; joining it loads the
+	/// match through the loading scene.
+	/// </summary>
+	internal static void EnterMatch(string roomName = "room1")
 	{
 		// Scenes are registered here, but the caller must call TestGame.Fresh first, as every
 		// caller in this class does.
 		Scenes.RegisterAll();
 		Driver.LoadScene("UINewLobby");
 		Driver.Run(0.1f);
-		Do("click Canvas(RoomList)/ButtonSet/Button(CreateRoom)", "type Canvas(CreateRoom)/InputField(RoomName) room1",
+		Do("click Canvas(RoomList)/ButtonSet/Button(CreateRoom)", "type Canvas(CreateRoom)/InputField(RoomName) " + roomName,
 			"click Canvas(CreateRoom)/Button(Create)");
 		// The 2.5 s covers the loading screen, and the further 0.5 s lets the match scene start.
 		Driver.Run(2.5f);
@@ -30,13 +34,16 @@
 		Driver.Run(0.5f);
 	}
 
-	/// <summary>Tester uses a Cop Card from the bag's warehouse, then Bob and Carol join and the master starts the match.</summary>
-	internal static void EnterAsCopWithBob()
+	/// <summary>
+	/// Tester creates the named room (room1 by default) and uses a Cop Card from the bag's
+	/// warehouse, then Bob and Carol join and the master starts the match.
+	/// </summary>
+	internal static void EnterAsCopWithBob(string roomName = "room1")
 	{
 		TestGame.Fresh();
 		UserdataController.SetUsername("Tester");
 		UserdataController.AddWarehouseItemNum("Cop Card", 1);
-		EnterMatch();
+		EnterMatch(roomName);
 		Do("click Canvas(Game)/Button(Bag)", "click Toggle(Goods)", "click WarehouseGrid/ItemPrefab(Clone)",
 			"click GeneralTip/Button(General)", "click Bag/Button(Close)", "peer Bob", "peer Carol");
 		// The card is used while the tester is alone, Bob and Carol join afterwards, and these 2 s
@@ -280,6 +287,42 @@
 		Do("click GeneralTip/Button(General)");
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.Equal("UINewLobby", UserdataController.GetSceneNameToGo());
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Theory]
+	[InlineData("room1", "ROOM1")]
+	[InlineData("Yard2", "YARD2")]
+	[InlineData("NightWatch", "NIGHTWATCH")]
+	public void ThePauseShowsTheTypedRoomNameInCapitals(string typed, string shown)
+	{
+		TestGame.Fresh();
+		UserdataController.SetUsername("Tester");
+		EnterMatch(typed);
+		Do("click Canvas(Game)/Button(Pause)");
+		Driver.Run(2.5f);
+		// Whatever the player typed on the create screen comes back in capitals, and the tester
+		// alone fills one of the 10 places.
+		Assert.Equal(shown, TextOf("Text(RoomName)"));
+		Assert.Equal("1/ 10", TextOf("Text(PlayerNum)"));
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void TheCardUserIsCopWithBobAndCarolInARoomOfAnotherName()
+	{
+		EnterAsCopWithBob("Yard2");
+		Assert.True(Info.isPlaying);
+		Assert.Equal(PunTeams.Team.cop, Me.playerAttributes.team);
+
+		// The name chosen on the create screen does not change the roles or the player list: the
+		// tester is listed as cop and Bob and Carol among the robbers, in room YARD2.
+		Do("click Canvas(Game)/Button(Pause)");
+		Driver.Run(2.5f);
+		Assert.Equal("YARD2", TextOf("Text(RoomName)"));
+		Assert.Equal("3/ 10", TextOf("Text(PlayerNum)"));
+		Assert.Equal("Tester", TextOf("Text(Cop)"));
+		Assert.Equal("Bob\nCarol\n", TextOf("Text(Robbers)"));
 		Assert.Empty(Driver.Errors);
 	}
 
